The account section of the settings page goes stale. Name, email, tenant, biometric option and last sync time are filled when the page is created, then stay as they were, even when updated login details are announced or the user returns to the page. The token expiration label never gets a value. Keep these details current whenever the page is shown, and show when the token expires. A data refresh that cannot go ahead because the expiry is missing or unreadable currently ends in silence; it should show the existing refresh restriction message instead.

The account section is a snapshot. Initialize reads the last login record and copies the name, email, tenant and biometric state into bound properties, and InitializeCommand sets LastSyncTime while the view model is being built. Neither place is tied to the page coming back into view, so an instance that is covered and later shown again presents whatever was true at the start.

There is a channel meant to prevent this. The constructor subscribes to LoginInfoUpdated and hands the LoginUserInfo to UpdateLoggedInUserDetails. That handler ignores both arguments and only sets IsLoginFrameVisible to false. A message carrying a new email therefore arrives at the right method and changes nothing the user can read. The missing piece is the step from the record to the labels.

The subscription has a second weakness. By the comment beside it, it is made only in the constructor and removed in OnDisappearing and OnNavigatedFrom. After the first time the page disappears, the handler is gone for the rest of that instance's life. Filling the labels in the handler alone would work until the first trip to another page and then quietly stop, so the subscription has to be renewed in OnAppearing.

TokenExpirationTime is a bindable property whose value nothing supplies when the record is loaded: the block in Initialize sets four values and the expiry is not among them. Yet the record has TokenExpiresIn, and the refresh command already parses it to decide whether an hour is left. The user meets that rule only by tapping refresh and being refused. Showing the expiry uses information the page already holds.

The same parse hides the last gap. In RefreshDataCommandExecuted everything after the login lookup sits inside one condition: a record exists, TokenExpiresIn is not empty, and it matches the month, day, year layout under the current culture. When any part fails there is no else branch, so the tap has no visible effect. A culture change between saving and reading could cause this, because the slash in the format stands for the culture's own date separator.

I put the mapping from record to labels in one method, ApplyLoginInfo, and let every source go through it: Initialize and the message by way of UpdateLoggedInUserDetails, a reload on return, and the refresh command. Copying the assignments into the handler would be shorter, but the next field would then have to be remembered in several places. A null record leaves the labels alone, since blanking a signed-in user's details on an empty lookup would be worse than keeping the last known ones.

For the message I use the payload rather than reading the database again. The sender may announce the change before or after saving it, and the payload is right in both cases. This does assume that senders pass a complete record, which is probably so given the type, but it should be checked, because a half-filled one would now blank a label until the next reload.

Messages sent while the page is out of view are still missed, because the handler is detached then. That is why OnAppearing also reloads the record instead of only subscribing again. The first appearance is skipped through _hasAppeared, since Initialize is already loading the same record and a second read would gain nothing. Subscribing first removes any existing subscription, so the constructor call followed by the first appearance does not run the handler twice per message.

LastSyncTime needs some care on reload. At construction it falls back to the current time when the service has none. Repeating that fallback on each return would make the label move forward as if a sync had just happened. The reload therefore takes the service's value when there is one and otherwise keeps the text already shown. A failed reload is logged without a dialog, because the page still has usable values and the user asked for nothing.

I considered a countdown driven by a timer instead of a fixed time. It would need starting and stopping with visibility, and new wording that would have to be translated. An absolute time stays correct while the page is open, and it can use the layout the sync label already has, so I share that format string between the two.

Take TokenExpiresIn of "03/05/2025 14:30:00" with an English culture, and a clock at 13:50 the same day. Today TokenExpirationTime gets nothing from the record, and a refresh computes about 0.67 hours and shows DialogRestrictRefreshData. Under the new code the label reads "Mar 05, 2:30 PM" and the refresh gives the same refusal. At 13:00 there are 1.5 hours left and the confirmation question appears, both now and afterwards. With exactly one hour left the check passes, because the comparison only rejects values below 1.

Now take an empty TokenExpiresIn. Today the condition is false and the user sees no message and no navigation. With the new code TokenExpirationTime becomes an empty string and the refresh shows DialogRestrictRefreshData under DialogError. A missing login record gets the same dialog, while the labels stay put. I reuse that text because signing in again is probably the remedy in each case; its exact wording comes from translations and should be read once with this use in mind.

One overlap remains. A reload that has started reading may finish just after a message has been applied, and so put an older record back on the page. The window is a single database read, and the next appearance corrects it, so I do not think a version counter earns its keep. The refresh command applies the record it has just read before checking it, which means the label and the decision cannot disagree at that moment.

Tests should pin the record reaching the labels by each route: a LoginInfoUpdated message changing name, email, tenant, biometric visibility and expiry; a second OnAppearing picking up a changed record and a new sync time; and a first OnAppearing causing no additional read. They should also send one message after a disappear and reappear and see it take effect. For refresh, the cases are an empty expiry, an unparseable one and a missing record, each giving the restriction dialog and no navigation, plus an expiry well over an hour away still reaching the confirmation.

@@ -7,7 +7,9 @@
  * exists, and finally loads or seeds the submission-check flag. Command handlers read these dialog
  * strings at the moment they run, so their texts depend on Initialize having filled them. The
  * submission-check flag is kept in the database row, the bound property and EssentialService, and
- * EssentialService can push changes back through its event while the page is shown.
+ * EssentialService can push changes back through its event while the page is shown. The user
+ * details, token expiration and last sync time are read again each time the page comes back into
+ * view, and a "LoginInfoUpdated" message updates the user details while it is shown.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -32,6 +34,15 @@
     /// </summary>
     public class MainNavigationPageViewModel : ViewModelBase
     {
+        // Layout in which TokenExpiresIn is kept in the login record.
+        private const string TokenExpiryFormat = "MM/dd/yyyy HH:mm:ss";
+
+        // Layout of the times shown on the page: month abbreviation, day, 12-hour time.
+        private const string DisplayTimeFormat = "MMM dd, h:mm tt";
+
+        // Initialize loads the details for the first appearance; later ones reload them.
+        private bool _hasAppeared;
+
         #region --- Interface Properties ---
 
         //Various Localizations to Change
@@ -160,6 +171,10 @@
             set { SetProperty(ref _loggedinTime, value, nameof(LoggedinTime)); }
         }
 
+        /// <summary>
+        /// Expiry of the stored token in the same layout as the sync time; empty when the login
+        /// record has no readable expiry.
+        /// </summary>
         private string _tokenExpirationTime;
         public string TokenExpirationTime
         {
@@ -215,9 +230,9 @@
             _languageService = languageService ?? throw new ArgumentNullException("LanguageService is null");
 
             // Any ConfigurationBaseViewModel sending "LoginInfoUpdated" with a LoginUserInfo
-            // reaches UpdateLoggedInUserDetails; this subscription is made only here and is
-            // removed in OnDisappearing and OnNavigatedFrom.
-            MessagingCenter.Subscribe<ConfigurationBaseViewModel, LoginUserInfo>(this, "LoginInfoUpdated", UpdateLoggedInUserDetails);
+            // reaches UpdateLoggedInUserDetails; the subscription is removed in OnDisappearing
+            // and OnNavigatedFrom and made again in OnAppearing.
+            SubscribeToLoginInfoUpdates();
 
             InitializeCommand();
         }
@@ -225,8 +240,8 @@
         /// <summary>
         /// Wraps each handler in a Xamarin.Forms Command. Task-returning handlers are awaited
         /// inside async lambdas, while RefreshDataCommandExecuted already takes the command
-        /// parameter as an async void, so it is passed directly. Also fills the version and
-        /// sync-time labels once per instance.
+        /// parameter as an async void, so it is passed directly. Also fills the version label and
+        /// the first value of the sync-time label, which ReloadAccountDetails updates later.
         /// </summary>
         private void InitializeCommand()
         {
@@ -242,7 +257,7 @@
             FormattedAppVersion = EssentialService.GetCurrentVersion ?? "";
             // When EssentialService has no last sync time, the label shows the current local time
             // as month abbreviation, two-digit day, then 12-hour time with an AM or PM designator.
-            LastSyncTime = EssentialService.LastSyncTime ?? DateTime.Now.ToString("MMM dd, h:mm tt") ?? "";
+            LastSyncTime = EssentialService.LastSyncTime ?? DateTime.Now.ToString(DisplayTimeFormat) ?? "";
         }
         #endregion
 
@@ -332,44 +347,33 @@
 
                 var loginInfo = await rioDatabase.GetLastLoggedInUserInfo(EssentialService.CurrentEnvironementName);
 
-                // Refresh continues only if a login record exists and TokenExpiresIn parses
-                // exactly as month/day/year with 24-hour time, where the slashes match the current
-                // culture's date separator. Otherwise the method falls through to TryHideLoading
-                // without showing any message.
-                if (loginInfo != null &&
-                   !string.IsNullOrEmpty(loginInfo.TokenExpiresIn) &&
-                    DateTime.TryParseExact(loginInfo.TokenExpiresIn, "MM/dd/yyyy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out var expiresInDateTime))
+                // Show the record this decision rests on, so the expiry label and the check agree.
+                ApplyLoginInfo(loginInfo);
+
+                // Restrict refreshing data if less than 1 hour is left until the token expires, or
+                // if a missing record or unreadable expiry leaves the remaining time unknown.
+                // Example: 40 minutes gives TotalHours of about 0.67 and is blocked, 90 minutes
+                // gives 1.5 and the user is asked to confirm.
+                if (!TryGetTokenExpiration(loginInfo, out var expiresInDateTime) ||
+                    expiresInDateTime.Subtract(DateTime.Now).TotalHours < 1)
                 {
-                    // Example: a token expiring 40 minutes from now gives TotalHours of about
-                    // 0.67, below 1, so the restriction dialog is shown; 90 minutes gives 1.5 and
-                    // the user is asked to confirm. An expiry already passed gives a negative
-                    // value and is blocked too.
-                    TimeSpan timeLeftTillTokenExpiryTime = expiresInDateTime.Subtract(DateTime.Now);
-
-                    // Restrict refreshing data if token expiry time is less than 1 hour left 
-                    if (timeLeftTillTokenExpiryTime.TotalHours < 1)
-                    {
-                        await PageDialogService.DisplayAlertAsync(DialogError, DialogRestrictRefreshData, DialogOk);
-                        return;
-                    }
-                    else
-                    {
-
-                        var result = await PageDialogService.DisplayAlertAsync(DialogDataRefreshTitle, DialogRefreshDataConfirmation, DialogYes, DialogNo);
-
-                        if (!result) { return; }
-
-                        // Loading is shown just before navigation and hidden by the TryHideLoading
-                        // call after the try block. The earlier guard returns skip that call, but
-                        // none of them has shown loading.
-                        TryShowLoading();
-                        // Absolute navigation resets the stack down to the data page and passes
-                        // IsComingFromLogin as false.
-                        await NavigationService.NavigateAsync("/MainNavigationPage/NavigationPage/SpreadsheetPage/ACODataPage", new NavigationParameters {
-                            { "IsComingFromLogin", false }
-                        });
-                    }
+                    await PageDialogService.DisplayAlertAsync(DialogError, DialogRestrictRefreshData, DialogOk);
+                    return;
                 }
+
+                var result = await PageDialogService.DisplayAlertAsync(DialogDataRefreshTitle, DialogRefreshDataConfirmation, DialogYes, DialogNo);
+
+                if (!result) { return; }
+
+                // Loading is shown just before navigation and hidden by the TryHideLoading call
+                // after the try block. The earlier guard returns skip that call, but none of them
+                // has shown loading.
+                TryShowLoading();
+                // Absolute navigation resets the stack down to the data page and passes
+                // IsComingFromLogin as false.
+                await NavigationService.NavigateAsync("/MainNavigationPage/NavigationPage/SpreadsheetPage/ACODataPage", new NavigationParameters {
+                    { "IsComingFromLogin", false }
+                });
             }
             catch (Exception ex)
             {
@@ -415,12 +419,73 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored and the handler only hides the login frame, which is why
-        /// Initialize can call it with a null sender.
+        /// Hides the login frame and shows the details of the given login. The sender is ignored,
+        /// which is why Initialize can call it with a null sender.
         /// </summary>
         private void UpdateLoggedInUserDetails(ConfigurationBaseViewModel spreadsheetBaseViewModel, LoginUserInfo loginUserInfo)
         {
             IsLoginFrameVisible = false;
+            ApplyLoginInfo(loginUserInfo);
+        }
+
+        /// <summary>
+        /// Copies a login record into the bound account labels. Without a record the labels keep
+        /// the values they already show.
+        /// </summary>
+        private void ApplyLoginInfo(LoginUserInfo loginInfo)
+        {
+            if (loginInfo == null) { return; }
+
+            //Combine the first and last name for label
+            UserFullName = loginInfo.FirstName + ' ' + loginInfo.LastName;
+            UserEmail = loginInfo.Email;
+            TenantName = loginInfo.TenantName;
+
+            // Biometric options are offered only when the stored login used biometrics.
+            IsBiometricFrameVisible = loginInfo.LoginMethod == LoginMethodType.Biometrics;
+
+            TokenExpirationTime = TryGetTokenExpiration(loginInfo, out var expiration)
+                ? expiration.ToString(DisplayTimeFormat)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the expiry of a login record. The slashes in the stored layout match the current
+        /// culture's date separator. False means there is no record or no readable expiry.
+        /// </summary>
+        private static bool TryGetTokenExpiration(LoginUserInfo loginInfo, out DateTime expiration)
+        {
+            expiration = default(DateTime);
+
+            return loginInfo != null &&
+                !string.IsNullOrEmpty(loginInfo.TokenExpiresIn) &&
+                DateTime.TryParseExact(loginInfo.TokenExpiresIn, TokenExpiryFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out expiration);
+        }
+
+        /// <summary>
+        /// Brings the account labels up to date when the page is shown again. Errors are only
+        /// logged, since the page still shows the values loaded before.
+        /// </summary>
+        private async Task ReloadAccountDetails()
+        {
+            try
+            {
+                // Without a recorded sync the label keeps its text instead of moving to now.
+                LastSyncTime = EssentialService.LastSyncTime ?? LastSyncTime;
+
+                ApplyLoginInfo(await rioDatabase.GetLastLoggedInUserInfo(EssentialService.CurrentEnvironementName));
+            }
+            catch (Exception ex)
+            {
+                MobileLogService.TrackError(GetType().Name, ex);
+            }
+        }
+
+        private void SubscribeToLoginInfoUpdates()
+        {
+            // Unsubscribing first keeps a repeated call from running the handler twice per message.
+            MessagingCenter.Unsubscribe<ConfigurationBaseViewModel, LoginUserInfo>(this, "LoginInfoUpdated");
+            MessagingCenter.Subscribe<ConfigurationBaseViewModel, LoginUserInfo>(this, "LoginInfoUpdated", UpdateLoggedInUserDetails);
         }
 
         #endregion
@@ -444,16 +509,6 @@
 
                 if (loginInfo != null)
                 {
-                    //Combine the first and last name for label
-                    UserFullName = loginInfo.FirstName + ' ' + loginInfo.LastName;
-
-                    UserEmail = loginInfo.Email;
-
-                    TenantName = loginInfo.TenantName;
-
-                    // Biometric options are offered only when the stored login used biometrics.
-                    IsBiometricFrameVisible = loginInfo != null && loginInfo.LoginMethod == LoginMethodType.Biometrics;
-
                     UpdateLoggedInUserDetails(null, loginInfo);
                 }
 
@@ -546,12 +601,22 @@
             EssentialService.IsSubmissionCheckRequired = IsSubmissionCheckRequired;
         }
 
-        public override void OnAppearing()
+        public override async void OnAppearing()
         {
             base.OnAppearing();
             // Attaching here and detaching in OnDisappearing limits updates from EssentialService
             // to the time the page is visible.
             EssentialService.OnSubmissionCheckFlagChanged += EssentialService_OnSubmissionCheckFlagChanged;
+            SubscribeToLoginInfoUpdates();
+
+            if (!_hasAppeared)
+            {
+                _hasAppeared = true;
+                return;
+            }
+
+            // Login messages sent while the page was out of view were missed, so read again.
+            await ReloadAccountDetails();
         }
 
         private void EssentialService_OnSubmissionCheckFlagChanged(object sender, bool e)
